The benchmark that calibrates the opponent's think time per difficulty level is unreliable. Each level is timed once, on one random mid-game position, so a lucky or unlucky board sets that level's think time. A level whose valid-generation target is not reached before the time cap still records the cap as if it were a real measurement. Harder levels then run to the cap as well, which can push the benchmark well past its one-minute budget. Each level should be timed on several positions, and levels that cannot succeed should not be run.

Today `benchmark` builds a single `Board`, opens roughly a quarter of its cells at random and turns it into the engine's board string once. Then, for every level, it starts a `Stopwatch` and calls `determine` with that level's `GameControl.defaultMinValidGen` target and a cap of `benchmarkMaxTimeMS`, which is 15000. It records the elapsed time in tenths of a second, rounded up, with a floor of 1. `determine` returns the number of valid generations the engine reached, but the benchmark throws that value away.

The whole calibration therefore rests on one random position. The engine's speed depends a lot on the position: how many unopened cells border opened numbers, and how constrained the numbers are. A single sample can be far off in either direction. The recorded value becomes the upper end of the think-time setting for that level, so a fast sample gives a think time that is too short on typical boards. The opponent then plays weaker than the level promises.

The discarded return value is the second weakness. When the engine stops at the 15 s cap without reaching the target, the recorded time is simply the cap, around 150 tenths. Nothing distinguishes "took 15 s" from "could not do it in 15 s". Worse, a later level that asks for at least as many valid generations on the same position cannot succeed either. It still runs the full 15 s. The constant's comment promises "per level, so the benchmark stays under a minute". That only holds while few levels hit the cap, because each failing level adds another full 15 s.

I want several positions per level, with the slowest one counting. The recorded time is meant to be enough for the engine to reach the target. Taking the slowest of a few boards is the conservative reading of that, and it is cheap with a small count. I fix the count at three through a new `benchmarkNumPositions` constant. The positions are drawn once, up front, and reused for every level. That way the levels are measured on the same work and their times stay comparable to each other. A fresh board per level would add noise between levels that has nothing to do with the targets.

Drawing a position is the same logic as before: a new `Board`, each cell opened with chance one in four, converted with `toBoardString`. I move that into a small private helper that takes the shared `Random`, because it is now called in a loop. The "as in mid-game" comment moves with it.

Each level keeps its 15 s budget, now shared across its positions. Each call to `determine` gets whatever is left of the level's budget, measured by a level-wide stopwatch. If the budget runs out before all positions are done, the level counts as not reached. This keeps the per-level bound the constant's comment talks about. It also means three positions do not triple the benchmark's running time. I update that comment to say the budget covers all of a level's positions together.

A level counts as reached only if every position returns at least `minValidGen` valid generations. Otherwise, the level records the full `benchmarkMaxTimeMS`, which works out to (15000 + 99) / 100 = 150 tenths. That is essentially what a capped level records today, so the meaning of a failed level does not shift for the settings that consume these numbers. What changes is that the benchmark remembers the smallest target that failed in `unreachedMinValidGen`. Any later level whose target is at least that large records 150 straight away, without calling the engine.

I considered simply stopping at the first failure and filling every remaining level with the cap. That would assume `defaultMinValidGen` grows with the level. It probably does, but comparing targets directly needs no such assumption. A level with a smaller target than a failed one is still measured, whatever order the array is in. Extrapolating a time from the fraction of generations reached was another option. It could produce values far beyond anything the think-time track bar can probably hold, so I stay with the cap.

This relies on the engine returning as soon as it reaches `minValidGen`, rather than always using the full time allowed. The present benchmark already relies on that, since otherwise every level would measure 15 s. So it is probably how the engine behaves.

Two examples. Suppose a level's target takes 2.1 s, 3.4 s and 2.7 s on three positions. Today only the single board is timed: if that board is the 2.1 s one, the level gets 21. Under the new code it gets 34, the slowest. Now suppose a level's target is not reached on the first position within 15 s. Today that level gets about 150, and each later level with a larger target spends another 15 s before also getting about 150. Under the new code the first failing level spends its budget once and gets 150. Every later level with a target at least as large gets 150 immediately, with no engine time.

The output keeps its shape. The array still has `GameControl.defaultMinValidGen.Length` entries, each still at least 1 and still in tenths of a second. Callers that write `Core.benchmark(out maxThinkTimeFraction)` compile and use the result exactly as before. One probability buffer is now allocated once and shared by all calls, since the benchmark never reads it. `calBestPos` and `determine` stay as they are.

Some edge cases. If the last position of a level finishes just before the budget ends, it can overrun slightly, exactly as a single call can today. A reached level's value can therefore sit a little above 150. A level skipped because of an earlier failure never enters the position loop; it falls straight to the not-reached branch. A test should check three things: the array length matches the number of levels, every entry is at least 1, and no entry lands far above 150. The whole benchmark should also finish within a bound tied to the 15 s per-level budget.

@@ -15,7 +15,8 @@
         public enum BombStatus { CanUseBomb, CanNotUseBomb, BombUsed };
 
         public const Int32 maxThreadNum = 32;          // never more engine threads than this
-        private const Int32 benchmarkMaxTimeMS = 15000; // per level, so the benchmark stays under a minute
+        private const Int32 benchmarkMaxTimeMS = 15000; // per level, all its positions together, so the benchmark stays under a minute
+        private const Int32 benchmarkNumPositions = 3;  // positions timed per level; the slowest one counts
 
         [DllImport(@"C[o]re.dll", EntryPoint = "DetermineGrid2")]
         private static extern void DetermineGrid2([MarshalAs(UnmanagedType.LPStr)] String boardString,
@@ -101,23 +102,56 @@
                     }
         }
 
-        // for each level, the time the engine takes to reach that level's valid generations on a
-        // position of a new board, in tenths of a second (at least 1)
+        // a position of a new board: a quarter of the cells opened at random, as in mid-game
+        private static String randomBoardString(Random random)
+        {
+            Board board = new Board();
+            for (int i = 0; i < Game.BoardSize; i++)
+                for (int j = 0; j < Game.BoardSize; j++)
+                    board.grid[i, j].opened = random.Next(4) == 0;
+            return toBoardString(board);
+        }
+
+        // for each level, the time the engine takes to reach that level's valid generations on the
+        // slowest of a few positions of new boards, in tenths of a second (at least 1); the same
+        // positions serve every level. A level that does not reach its valid generations on every
+        // position within benchmarkMaxTimeMS gets that whole time, and so does every level asking
+        // for at least as many valid generations, without being run
         public static void benchmark(out uint[] maxThinkTimeFraction)
         {
-            Board board = new Board();
             Random random = new Random();
-            for (int i = 0; i < Game.BoardSize; i++)
-                for (int j = 0; j < Game.BoardSize; j++)
-                    board.grid[i, j].opened = random.Next(4) == 0;     // a quarter of the cells opened, as in mid-game
-            String boardString = toBoardString(board);
+            String[] boardStrings = new String[benchmarkNumPositions];
+            for (int p = 0; p < benchmarkNumPositions; p++)
+                boardStrings[p] = randomBoardString(random);
+            Single[] probabilityMine = new Single[Game.BoardSize * Game.BoardSize];
+            UInt32 unreachedMinValidGen = UInt32.MaxValue;     // the fewest valid generations a level failed to reach
 
             maxThinkTimeFraction = new uint[GameControl.defaultMinValidGen.Length];
             for (int level = 0; level < maxThinkTimeFraction.Length; level++)
             {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                determine(boardString, new Single[Game.BoardSize * Game.BoardSize], (UInt32)GameControl.defaultMinValidGen[level], benchmarkMaxTimeMS);
-                maxThinkTimeFraction[level] = (uint)Math.Max(1, (stopwatch.ElapsedMilliseconds + 99) / 100);
+                UInt32 minValidGen = (UInt32)GameControl.defaultMinValidGen[level];
+                bool reached = minValidGen < unreachedMinValidGen;
+                long slowestMS = 0;
+                Stopwatch levelStopwatch = Stopwatch.StartNew();
+                for (int p = 0; reached && p < benchmarkNumPositions; p++)
+                {
+                    long leftMS = benchmarkMaxTimeMS - levelStopwatch.ElapsedMilliseconds;
+                    if (leftMS <= 0)
+                    {
+                        reached = false;
+                        break;
+                    }
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    UInt32 numValidGen = determine(boardStrings[p], probabilityMine, minValidGen, (UInt32)leftMS);
+                    slowestMS = Math.Max(slowestMS, stopwatch.ElapsedMilliseconds);
+                    reached = numValidGen >= minValidGen;
+                }
+                if (!reached)
+                {
+                    unreachedMinValidGen = Math.Min(unreachedMinValidGen, minValidGen);
+                    slowestMS = benchmarkMaxTimeMS;
+                }
+                maxThinkTimeFraction[level] = (uint)Math.Max(1, (slowestMS + 99) / 100);
             }
         }
     }
